During an attack, a unit's weapon changes colour and surface look in a single frame, once when the hit lands and again when the swing ends, so it reads as a flicker rather than a glow. Make both changes fade over roughly a tenth of a second, for both sides. A change that starts while another is still running should carry on from what the weapon shows at that moment. If the unit leaves the attack mid-fade, the weapon should go straight to the final look. Resetting a unit must still restore the normal look at once. Colours and hit timing stay as they are.

The attack state drives the weapon material from two animation callbacks. When the hit lands, OnAttackAnim goes through Data.WeaponsHolder.ModelRenderers and writes a tint plus three other colour properties and _Metallic. When the swing ends, OnEndAttackAnim does the same with the opposite side's tint. Each write is final the moment it happens, so the weapon jumps from one look to another between two frames.

The jump is large. The non-attack values in Clear are a white _Base_Color, a _HueVariation of (0, 1, 0, 0) and a _Metallic of 1. The attack values are orange or blue, a _HueVariation whose red channel is 9.188, and a _Metallic of 0. Going from one set to the other in one frame is a hard cut, and the swing end then cuts again from orange to blue or the other way round.

The cause is that the state has no notion of a look in progress. The callbacks are events and know nothing about time; the only place that receives time is DoUpdate, and it does nothing with the weapon. So the callbacks should only say where the look is heading, and DoUpdate should carry it there using the delta it already gets.

What has to be remembered is small. The two attack looks differ only in _Base_Color; the other four properties have the same values in both. I can therefore describe any look by a tint and a weight, where 0 stands for the non-attack settings and 1 for the attack ones. That is simpler than carrying five separate values per look, and it puts the property writes that now stand in three loops into one method, so a fade step, the end of a fade and a reset cannot drift apart.

I considered reading the current values back from the material at the start of each fade. That would need a starting point for every renderer, as each has its own material. Remembering the last shown tint and weight is enough, because this state writes these properties in all three places that matter here. It does assume that the weapon begins at the non-attack settings Clear restores; if a fresh unit's weapon differs, its first fade would begin with a small jump, which is worth checking against the assets.

Placement in DoUpdate matters. The method stops early for units that are not on the player's side, right after the comment about steering. If the fade ran below that, enemy weapons would never change at all, since the callbacks would no longer write anything themselves. So it has to run above that check, where both sides reach it. It can stay below the earlier return, provided leaving the state completes the fade.

That is the second piece. Once the state is left, its DoUpdate presumably stops being called, so a fade begun just before would freeze at some half-mixed colour. This is a normal path, not a rare one: the swing end may send the unit after its enemy in the very same call that starts the fade. End therefore has to finish a running fade by writing the target look. The weapon then leaves the attack in the same tint it has today, only without the soft transition for that last step. With no fade running, End leaves the materials alone, as it does now.

I would unhook the callbacks first in End and finish the fade afterwards. Writing to the renderers there is new, so if a unit is torn down while its weapon is already destroyed, the write could fail; the order at least makes sure the callbacks are gone by then. Whether such a teardown passes through End at all still has to be checked.

Clear needs to drop any running fade and then write the non-attack look. Without dropping it, a reset followed by leaving the state would finish the old fade and put the attack tint back on a weapon that was just cleaned. With the fade dropped, the order of Clear and End does not matter: either way the weapon ends white with a _Metallic of 1.

Take an enemy unit on its first hit, with frames of 0.03 seconds and a fade time of 0.12. Today the weapon is (1, 0.4, 0) with _Metallic 0 immediately. With the fade, the first update reaches a quarter of the way and shows (1, 0.85, 0.75) with _Metallic 0.75, the second shows (1, 0.7, 0.5) with 0.5, and the fourth writes the full orange with _Metallic 0. After that the fade is over and updates no longer touch the materials, so there is no standing cost per frame.

Now suppose the swing ends right after that second update. Today the weapon turns blue at once. With the fade, the start is what the weapon shows, (1, 0.7, 0.5) at weight 0.5, and the target is blue. Halfway through it shows (0.5, 0.35, 0.75) at weight 0.75. Starting from the full orange instead would make the weapon jump forward before fading, which is the very flicker I want gone. An animation with less than 0.12 seconds between the two events never shows the full first tint, and that is acceptable for an effect this short.

The end of a fade should write the target tint itself and not a computed blend, so that orange and blue are exact. The three other colours come from a blend at weight 1, which can differ from the literal values in the last float digit; no shader result should visibly depend on that. At weight 0 the blend returns the non-attack values unchanged, so a reset writes what it writes now. A long frame is harmless too: once progress reaches 1 or more, the target is written and nothing overshoots.

The gameplay side stays put. The weapon's attack effect still starts inside the hit callback, straight after the tint is requested, and the choice between swinging again and moving on still follows the end callback. The scene code creates this state with new AttackAIState() and no arguments, and that keeps working because the fade time is a constant and the new fields start out valid. I prefer a constant to an inspector field for that reason: a state built in code would only ever use the default.

A test should drive the callbacks and DoUpdate with fixed deltas and read the material. It should pin the quarter-way and final values for an enemy unit, the continuity when the swing ends mid-fade, the full target look after End is called during a fade, and the white look after Clear followed by End. The enemy case matters most, since that is the side whose update stops early.

@@ -6,6 +6,20 @@
     [Serializable]
     public class AttackAIState : UnitAIState
     {
+        // Seconds the weapon takes to reach the next tint.
+        private const float WeaponFadeTime = 0.12f;
+
+        // What the weapon shows now; the weight is 0 for the non-attack settings and 1 for attack.
+        private Color _shownTint = Color.white;
+        private float _shownWeight;
+
+        // Where the running fade started and the tint it ends on.
+        private Color _fromTint;
+        private float _fromWeight;
+        private Color _targetTint;
+        private float _fadeProgress;
+        private bool _isFading;
+
         public override UnitActionType Type => UnitActionType.Attack;
 
         /// <summary>
@@ -38,6 +52,9 @@
                 return;
             }
 
+            // Weapons of both sides fade, so this comes before enemy units stop below.
+            UpdateWeaponFade(delta);
+
             // Enemy units would be steered each frame toward the first point of the player's side
             // patrol path; with no such path held they stop here, as without path data.
             if (!Data.CloneSide.IsPlayerSide())
@@ -58,19 +75,7 @@
             bool isEnemySide = !Data.CloneSide.IsPlayerSide();
 
             // Enemy units get an orange tint during the attack and the player's side blue.
-            foreach (var modelRenderer in Data.WeaponsHolder.ModelRenderers)
-            {
-                if (isEnemySide)
-                    modelRenderer.material.SetColor("_Base_Color", new Color(1, 0.4f, 0f, 1));
-                else
-                    modelRenderer.material.SetColor("_Base_Color", Color.blue);
-
-                modelRenderer.material.SetColor("_BumpScale", new Color(0f, 0.02f, 0.949f, 1));
-                modelRenderer.material.SetColor("_HueVariation", new Color(9.188f, 0.911f, 0.017f, 0.255f));
-                modelRenderer.material.SetColor("_SaturationRemap", new Color(1, 1, 1, 1));
-
-                modelRenderer.material.SetFloat("_Metallic", 0);
-            }
+            FadeWeaponTo(GetAttackTint(isEnemySide));
 
             // The held weapon starts the on-attack effects listed for it, and the hit lands.
             Data.WeaponsHolder.CurrentWeapon.StartAttackEffect();
@@ -78,7 +83,7 @@
         }
 
         /// <summary>
-        /// Sets the opposite side's tint to the one used at the attack hit.
+        /// Starts the fade to the tint that the opposite side uses at the attack hit.
         /// Then the unit swings again while its enemy stays in reach, or goes after it.
         /// </summary>
         private void OnEndAttackAnim()
@@ -88,24 +93,71 @@
 
             bool isEnemySide = !Data.CloneSide.IsPlayerSide();
 
-            foreach (var modelRenderer in Data.WeaponsHolder.ModelRenderers)
-            {
-                if (!isEnemySide)
-                    modelRenderer.material.SetColor("_Base_Color", new Color(1, 0.4f, 0f, 1));
-                else
-                    modelRenderer.material.SetColor("_Base_Color", Color.blue);
-                
-                modelRenderer.material.SetColor("_BumpScale", new Color(0f, 0.02f, 0.949f, 1));
-                modelRenderer.material.SetColor("_HueVariation", new Color(9.188f, 0.911f, 0.017f, 0.255f));
-                modelRenderer.material.SetColor("_SaturationRemap", new Color(1, 1, 1, 1));
-
-                modelRenderer.material.SetFloat("_Metallic", 0);
-            }
+            FadeWeaponTo(GetAttackTint(!isEnemySide));
 
             if (EnemyData.HasEnemy() && IsEnemyInReach())
                 PlayAttack();
             else
                 _context.ChangeState(EnemyData.HasEnemy() ? UnitActionType.MoveToTarget : UnitActionType.Free);
+        }
+
+        private static Color GetAttackTint(bool isEnemySide) =>
+            isEnemySide ? new Color(1, 0.4f, 0f, 1) : Color.blue;
+
+        /// <summary>
+        /// Starts from what the weapon shows now, so a fade cut short by the next one does not jump.
+        /// </summary>
+        private void FadeWeaponTo(Color tint)
+        {
+            _fromTint = _shownTint;
+            _fromWeight = _shownWeight;
+            _targetTint = tint;
+            _fadeProgress = 0;
+            _isFading = true;
+        }
+
+        private void UpdateWeaponFade(float delta)
+        {
+            if (!_isFading)
+                return;
+
+            _fadeProgress += delta / WeaponFadeTime;
+
+            if (_fadeProgress >= 1)
+                FinishWeaponFade();
+            else
+                ShowWeaponLook(Color.Lerp(_fromTint, _targetTint, _fadeProgress),
+                    Mathf.Lerp(_fromWeight, 1, _fadeProgress));
+        }
+
+        private void FinishWeaponFade()
+        {
+            if (!_isFading)
+                return;
+
+            _isFading = false;
+            ShowWeaponLook(_targetTint, 1);
+        }
+
+        private void ShowWeaponLook(Color tint, float weight)
+        {
+            _shownTint = tint;
+            _shownWeight = weight;
+
+            // Each pair holds the non-attack value first and the attack value second.
+            var bumpScale = Color.Lerp(new Color(0, 1, 0, 1), new Color(0f, 0.02f, 0.949f, 1), weight);
+            var hueVariation = Color.Lerp(new Color(0, 1, 0, 0), new Color(9.188f, 0.911f, 0.017f, 0.255f), weight);
+            var saturationRemap = Color.Lerp(new Color(0, 1, 0, 1), new Color(1, 1, 1, 1), weight);
+
+            foreach (var modelRenderer in Data.WeaponsHolder.ModelRenderers)
+            {
+                modelRenderer.material.SetColor("_Base_Color", tint);
+                modelRenderer.material.SetColor("_BumpScale", bumpScale);
+                modelRenderer.material.SetColor("_HueVariation", hueVariation);
+                modelRenderer.material.SetColor("_SaturationRemap", saturationRemap);
+
+                modelRenderer.material.SetFloat("_Metallic", 1 - weight);
+            }
         }
 
         private void UpdateRotation()
@@ -123,28 +175,25 @@
         }
 
         /// <summary>
-        /// Unhooks animation callbacks so late events cannot reach this state after leaving it.
+        /// Unhooks animation callbacks so late events cannot reach this state after leaving it, and
+        /// completes a running weapon fade so the weapon is not left between two looks.
         /// </summary>
         public override void End()
         {
             _context.OnAttackAnim = null;
             _context.OnEndAttackAnim = null;
+
+            FinishWeaponFade();
         }
 
         /// <summary>
-        /// Restores weapon material values to their non-attack settings when the unit is reset.
+        /// Restores weapon material values to their non-attack settings when the unit is reset,
+        /// dropping a running fade.
         /// </summary>
         public override void Clear()
         {
-            foreach (var modelRenderer in Data.WeaponsHolder.ModelRenderers)
-            {
-                modelRenderer.material.SetColor("_Base_Color", new Color(1, 1, 1, 1));
-                modelRenderer.material.SetColor("_BumpScale", new Color(0, 1, 0, 1));
-                modelRenderer.material.SetColor("_HueVariation", new Color(0, 1, 0, 0));
-                modelRenderer.material.SetColor("_SaturationRemap", new Color(0, 1, 0, 1));
-
-                modelRenderer.material.SetFloat("_Metallic", 1);
-            }
+            _isFading = false;
+            ShowWeaponLook(Color.white, 0);
         }
     }
 }
